Setting the language to a value the game does not support, such as null or "French", wipes the loaded text, and choosing a valid language afterwards does not bring it back. The same happens when a supported language has no built-in text. Unsupported names should select the default language, letter case should not matter, and the language should read back as the supported name. When the chosen language has no text of its own and none is loaded, the default language's text should be used. If a language change finds no text at all, what was loaded should stay. Each fallback should leave a warning.

The language setter trusts whatever string it is given. It stores the value in mLanguage, and if IsReady says the dictionary has entries, it calls Initialize and then Load. Initialize replaces the dictionary with an empty one before anything is known about the new language, so the old text is gone by the time Load finds out whether there is new text to put in its place.

Load builds a Resources path from the language name and quietly does nothing when no asset is found there. On its own that is harmless, but after Initialize it leaves an empty dictionary. IsReady is then false, and the setter uses IsReady to decide whether to reload at all. One bad value therefore does more than lose the text once: it also switches off the mechanism that would recover it. The comment in Load already describes this outcome.

Take a loaded dictionary and the value "French", which is not a supported name. Today mLanguage becomes "French", the dictionary is emptied, and Load asks for InBuild/Languages/French/Language. There is presumably no such asset, so nothing is merged. If the next value is "English", the setter stores it, sees IsReady return false and stops. The language now reads English while the dictionary is still empty, and it stays that way until some other code calls Load or Add.

Null is worse. The setter stores null and empties the dictionary, and then the Path.Combine call in GetLoadPathAtResources throws ArgumentNullException because its second argument is null. The caller gets an exception, and the class is left with a null language and no text.

The first part of the remedy is to settle the name on entry. ChangeLanguage already has a policy for input it cannot honour: an index outside the list selects DefaultLanguage. I want the setter to follow the same policy for names, so ResolveLanguage looks the value up in languageList and returns the default when there is no match. Both ways of choosing a language then agree, and mLanguage can only ever hold a listed name.

The comparison ignores case but returns the spelling from the list. With "english", the present code stores "english" and builds a path containing that spelling, and whether it resolves depends on how the lookup treats case. With the new code mLanguage becomes "English" and the path is the ordinary one. Returning the listed spelling also lets Load compare the language with defaultLanguage using a plain equality check.

Throwing an ArgumentException from the setter would be the stricter choice, but I decide against it. A language name plausibly comes from a saved setting or from the device, and failing there would punish the player for a value the game can easily replace. A warning through Debug.LogWarning keeps the mistake visible to developers while the game continues in Japanese.

Validating the name does not cover everything, because a supported language can still lack a built-in asset, or have one that registers no entries. For that case Load first tries the current language and then, if the dictionary is still empty, the default one. Testing IsReady instead of whether the asset was null handles the missing asset and the empty asset with a single condition. The language property keeps the chosen name here, since the choice itself is valid and text for it may still arrive from elsewhere through Add.

Load is public, so it can also run on a dictionary that already holds entries. If the current language has no built-in asset then, I do not want Japanese text merged over entries that probably belong to the selected language. The IsReady check returns early in that situation, and the existing entries are left as they are, which is what happens today. When the current language is already the default there is nothing further to try, so Load returns without asking for the same asset twice.

The last gap is a language change where even the default text cannot be found. Reload keeps a reference to the current dictionary, runs Initialize and Load, and puts the old dictionary back if the result is empty. This is safe because Initialize assigns a new instance, so merging into the new one leaves the kept one alone. Text in the previous language is more useful than none, and since the dictionary is not empty, IsReady stays true and the next language change reloads again.

I consider a separate flag that remembers whether text was ever loaded, with the setter checking that instead of IsReady. It would fix the lockout, but the dictionary would still be empty between the bad value and the next good one, and there would be a second piece of state to keep in step with Initialize and Add. Restoring the old dictionary solves both problems without new state.

GetLoadPathAtResources reads the language property directly, so it cannot build the path of the default language while another is selected. It has to take the name as a parameter, and as it is private no outside caller is affected. GetImportDirectory also takes a language name, but I deliberately leave it using the name as given: redirecting an unsupported name to Japanese there could make an import overwrite the Japanese file. A short comment records that difference.

Normal use does not change. The debug menu assigns entries of LanguageList, and those resolve to themselves. Setting a language on an empty dictionary still only stores a name, and a successful reload still keeps only the InBuild entries. What callers can notice is that the property may read back a different string from the one assigned, that Load may supply Japanese text where it used to supply none, and that warnings appear. One thing still has to be checked: whether any code assigns a name outside the list and relies on it, which I think is unlikely.

A test should load the Japanese text, assign "French" and expect the language to read Japanese with IsReady still true, then assign "English" and expect the English entries. Null should behave like "French" and not throw, and "english" should read back as "English". Two further cases need control over the assets: a supported language without one, which should keep its name while carrying the default text, and a change where no asset loads at all, which should leave the earlier entries in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps one case-insensitive key-to-text dictionary for the current language and builds the asset
  * paths of language files for the AssetBundle and InBuild locations. Setting the language property
- * rebuilds the dictionary only when it already holds entries. In that case Initialize empties it,
- * and Load reads the InBuild LanguageDictionaryAsset for the new language from Resources and
- * merges it through Add. Get and Exists put "Label_" in front of every key before looking it up.
+ * accepts only the names in languageList, in any letter case, and uses the default language for
+ * everything else. It rebuilds the dictionary only when it already holds entries. In that case
+ * Load reads the InBuild LanguageDictionaryAsset for the new language from Resources and merges it
+ * through Add, with the default language as a fallback, and the old entries stay if neither gives
+ * any text. Get and Exists put "Label_" in front of every key before looking it up.
  * Path helpers join fixed directory constants, and GetPath picks the right one for each location.
  */
 using App.Model.MasterAssets;
@@ -49,7 +51,8 @@
     private static readonly string defaultLanguage = SystemLanguage.Japanese.ToString();
     /// <summary>
     /// The language starts as Japanese whatever the device language is, until the setter or
-    /// ChangeLanguage changes it.
+    /// ChangeLanguage changes it. It always holds one of the names in languageList, because the
+    /// setter replaces any other value with the default language.
     /// </summary>
     private static string mLanguage = defaultLanguage;
     private static readonly string[] languageList = new string[]
@@ -69,15 +72,16 @@
         get { return mLanguage; }
         set
         {
-            mLanguage = value;
+            // Null and unsupported names become the default language here, so they never reach
+            // the asset paths.
+            mLanguage = ResolveLanguage(value);
 
             // IsReady is true only when the dictionary has at least one entry. Setting the
-            // language on an empty dictionary just stores the name. A reload keeps only the
-            // InBuild entries and drops anything added earlier from other assets.
+            // language on an empty dictionary just stores the name. A reload that finds text
+            // keeps only the InBuild entries and drops anything added earlier from other assets.
             if (IsReady())
             {
-                Initialize();
-                Load();
+                Reload();
             }
         }
     }
@@ -105,11 +109,51 @@
     }
 
     /// <summary>
+    /// 言語名を対応言語の正式な名前に変換します。
+    /// </summary>
+    /// <param name="languageName">言語名。大文字と小文字は区別しません。</param>
+    /// <returns>対応言語の名前。対応していない場合はデフォルト言語の名前。</returns>
+    private static string ResolveLanguage(string languageName)
+    {
+        // The spelling in languageList is returned, not the caller's, so "english" gives "English".
+        var supportedLanguage = languageList.FirstOrDefault(
+            name => string.Equals(name, languageName, StringComparison.OrdinalIgnoreCase));
+        if (supportedLanguage != null)
+        {
+            return supportedLanguage;
+        }
+
+        Debug.LogWarning(string.Format("対応していない言語「{0}」が指定されました。「{1}」を使用します。", languageName, defaultLanguage));
+        return defaultLanguage;
+    }
+
+    /// <summary>
     /// 初期化を行います。
     /// </summary>
     public static void Initialize()
     {
         languageDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 現在の言語で辞書を作り直します。
+    /// テキストが一つも読み込めない場合は、元の辞書を残します。
+    /// </summary>
+    private static void Reload()
+    {
+        // Initialize assigns a new instance, so the entries kept here are not touched by Load.
+        var previousDictionary = languageDictionary;
+
+        Initialize();
+        Load();
+
+        // An empty dictionary would make IsReady false, and later language changes would then
+        // stop reloading. Text in the previous language is better than no text.
+        if (!IsReady())
+        {
+            Debug.LogWarning(string.Format("言語「{0}」のテキストを読み込めないため、以前のテキストを使用します。", language));
+            languageDictionary = previousDictionary;
+        }
     }
 
     /// <summary>
@@ -193,6 +237,8 @@
         var languagesDirectory = Path.Combine(directory, GetLanguagesDirectoryPath(location));
         // For English, InBuild gives Assets/Data/InBuild/Resources/InBuild/Languages/English, and
         // AssetBundle gives Assets/Data/Languages/English.
+        // The name is used as given. Falling back to the default language here could make an
+        // import for an unsupported name overwrite the default language's file.
         return Path.Combine(languagesDirectory, language);
     }
 
@@ -203,22 +249,43 @@
         return Path.ChangeExtension(path, "asset");
     }
 
-    private static string GetLoadPathAtResources(AssetLocation location)
+    private static string GetLoadPathAtResources(string targetLanguage, AssetLocation location)
     {
         // The path is relative to a Resources folder and has no extension, as Resources.Load
         // expects, e.g. InBuild/Languages/Japanese/Language.
-        var languageDirectory = Path.Combine(GetLanguagesDirectoryPath(location), language);
+        var languageDirectory = Path.Combine(GetLanguagesDirectoryPath(location), targetLanguage);
         return Path.Combine(languageDirectory, languageFileName);
     }
 
-    //InBuildの言語ファイルを読み込む
+    /// <summary>
+    /// InBuildの言語ファイルを読み込みます。
+    /// 現在の言語のテキストが無く、辞書が空の場合は、デフォルト言語のテキストを読み込みます。
+    /// </summary>
     public static void Load()
     {
-        var assetName = GetLoadPathAtResources(AssetLocation.InBuild);
+        AddInBuildDictionary(language);
+
+        // Checking the dictionary covers both a missing asset and one without entries. Entries
+        // that were there before are not mixed with text of the default language.
+        if (IsReady() || language == defaultLanguage)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("言語「{0}」のテキストがありません。「{1}」のテキストを使用します。", language, defaultLanguage));
+        AddInBuildDictionary(defaultLanguage);
+    }
+
+    /// <summary>
+    /// 指定した言語のInBuildの言語ファイルを辞書に追加します。
+    /// ファイルが無い場合は何もしません。
+    /// </summary>
+    /// <param name="targetLanguage">読み込む言語。</param>
+    private static void AddInBuildDictionary(string targetLanguage)
+    {
+        var assetName = GetLoadPathAtResources(targetLanguage, AssetLocation.InBuild);
 
         var languageDictionaryAsset = Resources.Load<LanguageDictionaryAsset>(assetName);
-        // If the asset is missing the dictionary stays empty after Initialize, so IsReady turns
-        // false and later language changes stop reloading.
         if (languageDictionaryAsset != null)
         {
             Add(languageDictionaryAsset);
